Clicking an output-contact button decides whether a keep-open setting must be checked, and then the keep-open step tests the same conditions again. The direct trigger is also written twice. Make this decision in one place, with unchanged behaviour, so future changes cannot leave the tests disagreeing.

The click handler tests `outputContactProgram.Closure` and then, nested inside, whether the device supports the multiuser intercom manager or the IO controller manager. Because the two tests are nested, the `CloseOutputContactAsync` call appears in two separate `else` branches. `DisableKeepDoorsOpenAsync` then tests `Closure` again in both of its branches, and takes `outputContactProgram` as a parameter only for that. The repetition is also slightly misleading: `result` starts as null, and null is documented as the user declining. If neither branch ran, the method would treat that as a refusal nobody gave.

I join the two tests in the handler into one condition, which leaves a single keep-open path and a single direct trigger. I keep `Closure` as the first operand instead of computing the capability test into a local beforehand, so an open contact still never reads `device.Capabilities` at this point. `DisableKeepDoorsOpenAsync` then only has to choose a manager: multiuser if it is supported, otherwise the IO controller. A plain `else` is enough there, since the handler enters only when at least one of the two is supported. The program parameter has no use left, so it goes too; the method is private and the handler passes that argument itself.

Take `Closure` true, multiuser support false and IO controller support true. Today the handler passes both nested tests, the first branch fails, and the second runs `DisableSingleUserIntercomKeepDoorsOpenAsync`. With the joined condition the same call is reached through the `else`. With `Closure` false, both forms go straight to `CloseOutputContactAsync`.

The one theoretical difference is `Closure` or a capability changing between the handler's test and the repeated one. There is no await between them, so this would take another thread, and acting on the first reading is the more sensible result. Tests should pin down an open contact, a closed contact with neither manager, one with each manager alone, and one with both, where the multiuser path must win.

@@ -92,13 +92,10 @@
             // A closed contact on a device with a multiuser intercom manager or an IO controller
             // manager may be held by a keep-open setting, so that is checked first. In every other
             // case the trigger is sent directly.
-            if (outputContactProgram.Closure)
-            {
-                if (device.Capabilities.Intercom.MultiuserIntercomOptionsManagerSupported || device.Capabilities.IOControllerManagerSupported)
-                {
-                    await DisableKeepDoorsOpenAsync(selectedButton, device, numberContact, outputContactProgram);
-                }
-                else await CloseOutputContactAsync(device, selectedButton, numberContact);
+            if (outputContactProgram.Closure &&
+                (device.Capabilities.Intercom.MultiuserIntercomOptionsManagerSupported || device.Capabilities.IOControllerManagerSupported))
+            {
+                await DisableKeepDoorsOpenAsync(selectedButton, device, numberContact);
             }
             else await CloseOutputContactAsync(device, selectedButton, numberContact);
         }
@@ -109,7 +106,7 @@
         /// is triggered. True means the setting was cleared and nothing else is sent. Null means
         /// the user declined, so the clamp is flipped.
         /// </summary>
-        private async Task DisableKeepDoorsOpenAsync(BitmapButtonEx control, IAMCamera device, int numberContact, IOutputContactProgram outputContactProgram)
+        private async Task DisableKeepDoorsOpenAsync(BitmapButtonEx control, IAMCamera device, int numberContact)
         {
             bool? result = null;
             try
@@ -117,11 +114,11 @@
                 // The caller only comes here when Closure is true and one capability is present,
                 // so one of these two branches always runs. The multiuser manager takes priority
                 // over the IO controller.
-                if (device.Capabilities.Intercom.MultiuserIntercomOptionsManagerSupported && outputContactProgram.Closure)
+                if (device.Capabilities.Intercom.MultiuserIntercomOptionsManagerSupported)
                 {
                     result = await DisableMultiuserIntercomKeepDoorsOpenAsync(device, numberContact);
                 }
-                else if (device.Capabilities.IOControllerManagerSupported && outputContactProgram.Closure)
+                else
                 {
                     result = await DisableSingleUserIntercomKeepDoorsOpenAsync(device, numberContact);
                 }
